The catalog tests read the held-items counter ("10 of 12") only once, on a freshly opened first page, and they build that text inline from two fields. Nothing checks that the counter moves when an item is granted or deleted, that a held item's name loses its grey marker, or that a deletion still shows after paging away and back. A counter that went stale after a grant or delete would pass every current test. The counter should be checked through grants, deletes and page changes, with one shared way of reading it, so a regression there is caught.

Today the catalog's counter is read in exactly one place, the first test. There the text is assembled inline as CharacterManager.CM.countget + " of " + CharacterManager.CM.countgetmax, after wrapping back to page 1, and compared with "10 of 12". That proves the counter is right for an untouched save on the first page. It proves nothing about whether the counter reacts to a change in what the player holds.

The preview test already drives the right changes. It grants item 11 with CharacterManager.CM.getItem (0, 11), reopens page 0 with "ItemTrigger.setObjectPanel 0 true", checks that the preview now offers "Delete", runs "ItemTrigger.DeleteItem", and then checks that Item11 reads "[808080]Sofa" again. Between the grant and the delete it never looks at Item11's label or at the counter. So a counter stuck at "10 of 12" after the grant passes. So does a label left grey on a held item, or a counter stuck at "11 of 12" after the delete.

The counter is the player's only summary of progress on a page, so it is worth pinning. The cheapest way to read it in several places is a small static helper next to the tests, HeldCount, which returns the same concatenation the first test builds today. I switch the first test to it as well. The expected value there stays "10 of 12", so that check is not loosened, only shared. I keep the helper static, like Skins, which is the file's existing pattern for a sampling helper. It touches nothing but the two fields the file already reads.

I could make the helper take a page and open it first. But the tests already steer pages through Run with setObjectPanel, OnClicked and OnClickedLeft, and the counter probably belongs to whichever page is showing. A helper that only reads keeps the navigation visible in each test, which is how the rest of the file reads.

In the preview test, right after the grant and the reopen of page 0, I add two checks. Item11 should read plain "Sofa", without the "[808080]" prefix that marks unheld items, such as "[808080]Baggage Carousel" on page 13. HeldCount should give "11 of 12", one more than the 10 the first page starts with. After DeleteItem the test already checks the grey label, and I add that the counter is back at "10 of 12". The comment above that block says only that a granted item offers delete and that deleting greys it again. I widen it to mention the name and the counter, so it matches the new checks.

I also add a test of its own for the counter, so the claim has a clear name and does not lean on the preview flow. It opens page 0 and checks the starting state, "10 of 12" with Item11 at "[808080]Sofa". It grants item 11, reopens the page, and expects "11 of 12" and "Sofa". It touches Item11, deletes it, and expects "10 of 12". Then it runs "ItemTrigger.OnClicked\nItemTrigger.OnClickedLeft". That goes to page 2 and back, which the first test shows is how a single right and left press behave from page 1. After returning it checks that the title is "1.Office Objects", the counter still reads "10 of 12", and Item11 is still grey. That last step catches the case where the delete only changes the list on screen and the page rebuilds from data that still holds the item.

One worked example. With the present checks, a catalog whose counter never recomputed after a grant would show "10 of 12" before and after getItem (0, 11). The only counter assertion, in the first test, would still pass. With the new checks, the preview test and the new test both expect "11 of 12" after the grant, and that catalog fails. Another: suppose a delete greyed the label but left the held count at 11. The present preview test passes, because it checks only "[808080]Sofa". The new lines expect "10 of 12" after DeleteItem and after the round trip, so that catalog fails too.

There are edge cases I am deliberately not pinning. I do not assert a counter for page 13 or any other page, because the file gives no held count for them, only that page 13 has twelve rows. I do not grant the same item twice, because nothing here says what getItem does with an item already held. The new test probably depends on setObjectPanel refreshing the counter when the page is reopened, as the preview test already relies on it refreshing the labels. It also probably depends on DeleteItem acting on the last touched item, which is how the preview test uses it. In my test the touch comes in the same Run as the delete rather than in its own one. That should not matter if Run simply executes its lines in order.

Nothing outside this file changes. The helper reads the fields the first test already reads, and every new step uses a command string or a call the file already makes in the same form. No existing assertion is dropped or relaxed. The first test's counter check keeps its expected text and only reads it through the helper.

Last, the header comment lists what this file covers: navigation, the preview rules, the all-unlock toggle and the joystick type. I add the held-items counter to that list so the header stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Checks the item catalog and lobby settings: page navigation that wraps at both ends, the
- * preview's material and delete rules, the all-unlock toggle, and a joystick type that cycles and
- * persists.
+ * preview's material and delete rules, a held-items counter that follows grants and deletes, the
+ * all-unlock toggle, and a joystick type that cycles and persists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,19 @@
 		Assert.Equal (12, CharacterManager.CM.List.childCount);
 		Run ("ItemTrigger.OnClickedRight");
 		Assert.Equal ("1.Office Objects", Label ("ItemTitle"));
-		Assert.Equal ("10 of 12", CharacterManager.CM.countget + " of " + CharacterManager.CM.countgetmax);
+		Assert.Equal ("10 of 12", HeldCount ());
 		// Twelve presses from page 1 reach 13, and one more wraps back to 1.
 		Run (string.Join ("\n", Enumerable.Repeat ("ItemTrigger.OnClicked", 12)));
 		Assert.Equal ("13.Airport Objects", Label ("ItemTitle"));
 		Run ("ItemTrigger.OnClicked");
 		Assert.Equal ("1.Office Objects", Label ("ItemTitle"));
+	}
+
+	/// <summary>
+	/// The catalog's held-items counter for the page on show, as "held of total".
+	/// </summary>
+	static string HeldCount () {
+		return CharacterManager.CM.countget + " of " + CharacterManager.CM.countgetmax;
 	}
 
 	[Fact]
@@ -43,16 +50,38 @@
 		Run ("touch ItemTrigger Item11");
 		Assert.Same (it.mat, it.Item.GetChild (0).GetComponent<MeshRenderer> ().material);
 		Assert.Null (Label ("Delete"));
-		// Once item 11 is granted, its preview offers delete, and deleting it greys it in the list
-		// again.
+		// Once item 11 is granted, its name loses the grey, the counter rises and its preview offers
+		// delete; deleting it greys it in the list again and takes the counter back down.
 		CharacterManager.CM.getItem (0, 11);
 		Run ("ItemTrigger.setObjectPanel 0 true\ntouch ItemTrigger Item11");
+		Assert.Equal ("Sofa", Label ("Item11"));
+		Assert.Equal ("11 of 12", HeldCount ());
 		Assert.Equal ("Delete", Label ("Delete"));
 		Run ("ItemTrigger.DeleteItem");
 		Assert.Equal ("[808080]Sofa", Label ("Item11"));
+		Assert.Equal ("10 of 12", HeldCount ());
 		Run ("ItemTrigger.OnClicked\ntouch ItemTrigger Item3");
 		Assert.Null (Label ("Delete"));
 		Assert.Equal ("Item 3(Clone)", it.Item.GetChild (0).name);
+	}
+
+	[Fact]
+	public void HeldCountFollowsGrantsAndDeletesAcrossPaging () {
+		Run ("ItemTrigger.setObjectPanel 0 true");
+		Assert.Equal ("10 of 12", HeldCount ());
+		Assert.Equal ("[808080]Sofa", Label ("Item11"));
+		// Granting item 11 counts it and drops the grey from its name.
+		CharacterManager.CM.getItem (0, 11);
+		Run ("ItemTrigger.setObjectPanel 0 true");
+		Assert.Equal ("11 of 12", HeldCount ());
+		Assert.Equal ("Sofa", Label ("Item11"));
+		// Deleting it takes the count back down, and paging away and back keeps it there.
+		Run ("touch ItemTrigger Item11\nItemTrigger.DeleteItem");
+		Assert.Equal ("10 of 12", HeldCount ());
+		Run ("ItemTrigger.OnClicked\nItemTrigger.OnClickedLeft");
+		Assert.Equal ("1.Office Objects", Label ("ItemTitle"));
+		Assert.Equal ("10 of 12", HeldCount ());
+		Assert.Equal ("[808080]Sofa", Label ("Item11"));
 	}
 
 	[Fact]
